When an assignment to Newid, PUSH_TIME or PUSH_DATE is refused, the new value vanishes without any sign. The row keeps what it had, which on a fresh instance is 0 or DateTime.MinValue. Both look like real data, so the loss only shows up later as a wrong key or an impossible date. We want a warning in the application's trace output whenever a different value is refused for one of these three columns, saying which row and column, what was kept and what was discarded. Assigning the value already held must stay quiet, and what gets stored must not change.

Each of the three setters asks OnPropertyChanged whether the new value may go in, and on false it simply returns. That early return is the whole problem: the field keeps its old content, the column is not marked, and the caller gets neither an exception nor a message. Someone looking at the row afterwards cannot tell a refused assignment from one that was never made.

I limit the work to Newid, PUSH_TIME and PUSH_DATE because their unset state passes for data. The comment in the Newid setter describes it: going from 0 to 5, a refusal leaves Newid at 0. The PUSH_TIME comment says a fresh instance starts from DateTime.MinValue, not null, and PUSH_DATE takes the same type of value. A column that can hold null at least shows its emptiness, so tracing every column would add a lot of noise for less benefit.

A false result does not always mean something was lost. OnPropertyChanged belongs to the base class, and it probably also returns false when old and new are equal, to avoid marking an untouched column; that still has to be checked there. If I warned on every false, reloading a row with the same values could fill the log. So the warning compares the field with the incoming value first and says nothing when they match. That is right whichever way the base class behaves, because an equal value that is refused costs nothing.

The comparison reads the field after OnPropertyChanged has returned. If a change handler happens to store the same value itself before the refusal comes back, the field already equals the incoming value and the warning is rightly skipped. If it stores something else, the message reports what the row really holds at that moment. I use object.Equals on the boxed values, which compares int and DateTime by value, so boxing does not create false differences.

Throwing would be the louder alternative, but a refusal is a legitimate answer from OnPropertyChanged, and callers that assign today without an exception must keep working. System.Diagnostics.Trace fits better: it is in the standard library, needs no logger handed to an entity, and lets the host decide through its listeners where warnings go. The calls only take effect in builds with TRACE defined, which is the usual project default but worth confirming.

Formatting needs some care. A DateTime printed in the general format drops fractions of a second, so two push times a few milliseconds apart would appear identical in a message that claims they differ. I therefore write dates in the round-trip "o" format and everything else through Convert.ToString, both with the invariant culture, so the text does not vary with the machine's regional settings. The "o" specifier is not valid for an int, hence the type check before it is applied.

Take a row whose Newid is 5 and whose PUSH_TIME is still DateTime.MinValue, and suppose 2024-03-01 08:30 is refused. At present the setter returns and nothing is written. With the change it still returns and PUSH_TIME still holds DateTime.MinValue, but the trace carries "TM_DICT_BED (Newid 5): assignment to PUSH_TIME was refused; kept 0001-01-01T00:00:00.0000000, discarded 2024-03-01T08:30:00.0000000". If Newid is 5 and 5 is assigned again and refused, both the present and the new behaviour are silent. When Newid has not been set yet the message shows 0 for the row, which is less helpful but accurate.

A test can attach a listener and use a subclass or handler that makes OnPropertyChanged refuse, if the base class allows that. It should pin down one warning per refused different value for each of the three columns, no warning for an equal value, no warning for an accepted one, and a field left as it was after a refusal. One case with two times differing only in milliseconds would protect the date format.

@@ -7,6 +7,8 @@
  * 23 for PUSH_DATE, in declaration order.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using SelvaZa.DbCore.Entitys;
 
@@ -102,7 +104,11 @@
                 // setting Newid from 0 to 5 calls OnPropertyChanged("Newid", 0, 5). On true the
                 // field becomes 5 and Newid is marked changed; on false Newid stays 0 and
                 // unmarked.
-                if (!OnPropertyChanged(CNNewid, _newid, value))return;
+                if (!OnPropertyChanged(CNNewid, _newid, value))
+                {
+                    TraceRefused(CNNewid, _newid, value);
+                    return;
+                }
                 _newid = value;
                 // SetFieldChanged comes after the store, so a column is marked only once its field
                 // holds the new value.
@@ -362,7 +368,11 @@
             {
                 // On a fresh instance the first assignment passes DateTime.MinValue as the old
                 // value, not null.
-                if (!OnPropertyChanged(CNPUSH_TIME, _PUSH_TIME, value))return;
+                if (!OnPropertyChanged(CNPUSH_TIME, _PUSH_TIME, value))
+                {
+                    TraceRefused(CNPUSH_TIME, _PUSH_TIME, value);
+                    return;
+                }
                 _PUSH_TIME = value;
                 SetFieldChanged(CNPUSH_TIME);
             }
@@ -375,10 +385,39 @@
             {
                 // This is the last ordinal, 23, so the entity maps 24 columns numbered 0 through
                 // 23.
-                if (!OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value))return;
+                if (!OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value))
+                {
+                    TraceRefused(CNPUSH_DATE, _PUSH_DATE, value);
+                    return;
+                }
                 _PUSH_DATE = value;
                 SetFieldChanged(CNPUSH_DATE);
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning when a non-nullable column refuses a value that differs from the
+        /// one it holds. Those columns stay at 0 or DateTime.MinValue when never set, which reads
+        /// like data, so the loss would otherwise go unnoticed. An equal value loses nothing and is
+        /// not reported.
+        /// </summary>
+        private void TraceRefused(string columnName, object kept, object discarded)
+        {
+            if (object.Equals(kept, discarded)) return;
+            Trace.TraceWarning(
+                "{0} (Newid {1}): assignment to {2} was refused; kept {3}, discarded {4}",
+                GetType().Name, _newid, columnName, FormatForTrace(kept), FormatForTrace(discarded));
+        }
+
+        /// <summary>
+        /// Dates use the round-trip format so that values differing only in fractions of a second
+        /// stay distinguishable in the message.
+        /// </summary>
+        private static string FormatForTrace(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
